A contact can exist with only an identifier: its name may be missing, empty or just spaces. Code that shows the name then shows a blank, and every screen has to invent its own fallback. Contacts should offer a readable label that is the name when there is one and the identifier otherwise. Bound views must be notified when that label changes, and only then, in addition to today's name notifications. There should also be a ready-made, case-insensitive ordering by that label, with a predictable order for equal labels. The serialized contact data must stay as it is.

Name is a plain stored value: the setter writes whatever it is given into _Name and raises the changing and changed events for "Name". Nothing beside it says what to show when the name is blank. The identifier is the one piece of text that always exists, because its setter stores only non-empty values, so it is the natural fallback.

The need is real in the callers. The code that fills a dialog's alias uses contact.Name when no alias exists, and the main window passes AuthorizedContact.Name along directly. The authorized contact is created from a user id, and the contacts manager builds contacts from an id before copying the name in, so an unnamed contact probably reaches those places. I leave them alone here; they can move to the label one at a time.

The obvious shortcut is to have Name itself return the identifier when it is blank. I reject that: Name carries [DataMember], so the fallback would be written into serialized data, and Copy would then pass one contact's identifier to another as though it were a real name. A separate read-only DisplayName avoids both. It carries no [DataMember], which keeps it out of the data contract. I should still check that the project's JSON serializer follows those attributes, since a computed property is exactly what a less strict serializer would pick up.

A computed property is only useful for binding if its changes are announced. The setter therefore works out, before anything is assigned, whether the label for the new name differs from the current one. If it does, the "DisplayName" changing event follows the "Name" one ahead of the assignment, and the changed events come afterwards in the same order. The "Name" events themselves keep their conditions and their order relative to the assignment. A listener that handles every property name will now see an additional one, which is the only thing existing subscribers can notice.

Take a contact with id "v-17" and no name. Setting Name to "Anna" today raises the two "Name" events and nothing more. With the new lines the label goes from "v-17" to "Anna", so both "DisplayName" events are raised as well. Setting Name to an empty string instead still raises the "Name" events, but the label is "v-17" before and after, so "DisplayName" stays silent. The same holds if the name is set to "v-17" itself. Going from "Anna" to two spaces brings the label back to "v-17", because a name made only of spaces looks just as empty on screen. A name with real content is returned as it stands, without trimming.

For lists, ComparerById answers only whether two contacts are the same, so it cannot sort. I add ComparerByDisplayName next to it, with a shared Instance in the same spirit. It compares labels with the current culture and ignores case, as people reading a list expect: "Anna", "boris" and an unnamed "v-17" come out in that order. Two contacts both called "Guest" with ids "a1" and "a2" are separated by an ordinal comparison of identifiers, so their order does not depend on where they started. A null sorts before any contact, and two nulls are equal. The list does not re-sort itself when a name changes; whoever sorts it has to react to the "DisplayName" event.

The comment on Copy needs a small extension, since the name assignment described there can now announce the label too. It is also worth saying that copying a blank name makes the target fall back to its own identifier, not the source's.

Tests should pin down the label for a null, empty, space-only and ordinary name; the event sequence for a rename that changes the label and for one that does not; and the comparer's handling of case, equal labels and nulls. One more should serialize an unnamed contact and confirm that no label appears and that the name is still absent.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Only the name is copied. The identifier stays as it is, so the copy keeps its own
         /// identity. The assignment goes through the property, so change events are raised when the
-        /// name differs.
+        /// name differs, and for <see cref="DisplayName"/> when the label differs too. If the copied
+        /// name is blank, the label falls back to this contact's own identifier.
         /// </summary>
         public virtual void Copy(ContactData other)
         {
@@ -65,6 +66,21 @@
         }
 
         /// <summary>
+        /// Label for showing the contact: the name, or the identifier when the name is blank.
+        /// It is computed, so it is not a part of the data contract.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(_Name); }
+        }
+
+        private string GetDisplayName(string name)
+        {
+            // A name made only of spaces looks empty on screen, so it counts as no name.
+            return name == null || name.Trim().Length == 0 ? _Id : name;
+        }
+
+        /// <summary>
         /// Имя контакта.
         /// </summary>
         [DataMember]
@@ -77,9 +93,18 @@
                 {
                     return;
                 }
+                bool displayNameChanges = GetDisplayName(value) != DisplayName;
                 RaisePropertyChangingEvent("Name");
+                if (displayNameChanges)
+                {
+                    RaisePropertyChangingEvent("DisplayName");
+                }
                 _Name = value;
                 RaisePropertyChangedEvent("Name");
+                if (displayNameChanges)
+                {
+                    RaisePropertyChangedEvent("DisplayName");
+                }
             }
         }
 
@@ -101,6 +126,25 @@
             return newInstance;
         }
         #endregion
+
+        /// <summary>
+        /// Orders contacts by <see cref="DisplayName"/>, ignoring case. Nulls come first.
+        /// </summary>
+        public class ComparerByDisplayName : IComparer<ContactData>
+        {
+            public static readonly ComparerByDisplayName Instance = new ComparerByDisplayName();
+
+            public int Compare(ContactData x, ContactData y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y ? 0 : (x == null ? -1 : 1);
+                }
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare(x.DisplayName, y.DisplayName);
+                // Contacts with equal labels are ordered by identifier, so the order is predictable.
+                return result != 0 ? result : string.CompareOrdinal(x._Id, y._Id);
+            }
+        }
 
         /// <summary>
         /// Класс, сравнивающий два объекта <see cref="ContactData"/> по идентификатору.
